The tracking tests only ever tick a vehicle on. Nothing checks that unticking a row in the tracking list switches that vehicle off in the vozidla table, or that doing so leaves the other active vehicles alone. Add a case with two tracked vehicles where one is unticked. The other must stay active and keep following its stored position on the next tick, with no messages shown.

The tracking region has three tests. The first ticks Auto_0, reads aktivni back with Convert.ToBoolean over a Sql select and follows the layer through one timer tick. The second is about leaving the tab. The third ticks the stale Ab_0 row on and off and checks that Auto_0 survives. None of them unticks a real vehicle. So the path that writes aktivni = false for a named vehicle is never checked, and neither is the question of whether that write lands on the right vehicle when more than one is active. The third test only shows that a stale row does not disturb Auto_0. It says nothing about a valid row being switched off.

I want a new fact in the tracking region. It adds Auto_0 and Auto_1 through the window's ISpravaVozidel field, the way the other tracking tests do, and stores positions for both with NastavPolohu. It opens the list, ticks rows 0 and 1, then clicks row 0 again. Row 0 is pinned as Auto_0 and row 1 as Auto_1 by their first subitem text, so the test does not quietly depend on list order. After the second click, Auto_0 must read false and Auto_1 true. Then Auto_1 moves from -742000 to -742500 on the map x axis, one tick is invoked with a null sender as in the third test, and BodNaMape must find the auto_1 layer at -742500, -1043000. robot.Hlaseni must stay empty. If the untick cleared the wrong row or cleared everything, Auto_1 would read false, or its layer would not follow. Both show up as assertion failures instead of passing silently.

I leave out any check that the auto_0 layer disappears after unticking. The existing tests do not say what the map does with an inactive vehicle's layer, so asserting it would be guessing. The table flag is the contract the tests already rely on, and I stick to that.

The select on aktivni is now needed four times in one test, so I add a small helper, Aktivni(nazev), next to the other helpers in the Pomocne region. It builds, by string concatenation, the same query the existing tests write out literally and passes it to Sql, which returns a scalar here just as it does for those tests. I am not rewriting the two existing call sites. They already work, and converting them would spread this change into tests it is not about.

With the current code, Auto_1 ticked and Auto_0 unticked should give aktivni 0 for Auto_0 and 1 for Auto_1. The tick should then move auto_1's centroid to about -742500 within the tolerance of 1 that BodNaMape allows. If unticking wrote to the wrong row, Aktivni("Auto_1") would come back false and the assertion right after the third click would fail.

@@ -241,6 +241,44 @@
             }
         }
 
+        /// <summary>
+        /// Unticking one of two tracked vehicles must clear aktivni for that vehicle only; the
+        /// other stays active and its layer keeps following the stored position.
+        /// </summary>
+        [Fact]
+        public void Sledovani_OdskrtnutiVypneJenSveVozidlo()
+        {
+            using (Prostredi prostredi = new Prostredi())
+            using (Robot robot = new Robot())
+            {
+                HlavniOkno okno = prostredi.Otevri();
+                TypVozidla typ = PridejTyp(okno);
+                ISpravaVozidel vozidla = Pole<ISpravaVozidel>(okno, "vozidla");
+                vozidla.PridejVozidlo(new Vozidlo("Auto_0", typ));
+                vozidla.PridejVozidlo(new Vozidlo("Auto_1", typ));
+                NastavPolohu("Auto_0", -743000, -1043000);
+                NastavPolohu("Auto_1", -742000, -1043000);
+
+                GlacialList seznam = OtevriSledovani(okno);
+                Assert.Equal("Auto_0", seznam.Items[0].SubItems[0].Text);
+                Assert.Equal("Auto_1", seznam.Items[1].SubItems[0].Text);
+                Klikni(seznam, 0);
+                Klikni(seznam, 1);
+                Assert.True(Aktivni("Auto_0"));
+                Assert.True(Aktivni("Auto_1"));
+
+                // A second click on row 0 switches off Auto_0 and nothing else.
+                Klikni(seznam, 0);
+                Assert.False(Aktivni("Auto_0"));
+                Assert.True(Aktivni("Auto_1"));
+
+                NastavPolohu("Auto_1", -742500, -1043000);
+                Vyvolej(okno, "timerSledovaniVozidel_Tick", null, EventArgs.Empty);
+                BodNaMape(okno, "auto_1", -742500, -1043000);
+                Assert.Empty(robot.Hlaseni);
+            }
+        }
+
         private static GlacialList OtevriSledovani(HlavniOkno okno)
         {
             // The tab is switched through SelectedTab, the same change a user makes; the returned
@@ -364,6 +402,14 @@
         }
 
         /// <summary>
+        /// Priznak aktivni vozidla, jak je ulozen v tabulce vozidla.
+        /// </summary>
+        private static bool Aktivni(string nazev)
+        {
+            return Convert.ToBoolean(Sql("SELECT aktivni FROM vozidla WHERE nazev = '" + nazev + "'"));
+        }
+
+        /// <summary>
         /// Radky tabulky vozidla jako "nazev|typVozu", serazene podle nazvu.
         /// </summary>
         private static string[] Radky()
